The effective weld length for a rectangular brace is the sum of two different things: the sides along the brace depth, which grow as the brace tilts, and the sides across it, which depend only on the effective width. Today only the total comes out. The calculation report jumps from the substituted inputs straight to the result, and code that needs one share must repeat the formula. We want the length of each pair of sides to be obtainable separately, and the report to show both before the total. Returned totals must stay as they are.

The equation is a sum of two terms with different behaviour. The term 2 * H_b / SinDeg(theta) covers the sides that run along the brace depth, and it grows as the brace leaves the perpendicular. The term 2 * B_e covers the sides across the brace, and theta does not touch it. Both Calc overloads compute the whole sum in one expression and keep only Result, so the two shares are gone as soon as the line has run.

That loss shows up in two places. WriteToLog receives H_b, theta, B_e and Result, so its text goes from the symbols to the inserted numbers and then directly to the final length. Somebody checking the report has to work out the sine division by hand to see which sides supply the length. And code that wants only one share has nothing to call; it has to write the formula again.

The formula is already written twice here. The three-argument Calc carries a comment saying its expression must stay identical to the inner expression of the factored overload. That is a rule kept only by a reader's attention. If I add the shares by writing the terms a third time for the report, I make that worse. So the shares should become the one place where each term is defined, and both totals should be built from them.

I therefore add two small public methods, CalcSlopedSides taking H_b and theta, and CalcCrossSides taking B_e. Each returns the combined length of its two sides, without TimesFactor. Both Calc overloads call them, add the results and hand the two partial lengths on to WriteToLog. The comment about keeping the expressions identical then has no purpose and goes, while the explanation of the sine and of the infinite case moves to the method that does the division.

I considered one method that returns both shares through out parameters. It would save a call, but a caller who wants only the cross sides would have to supply a depth and an angle that do not matter. Separate methods state in their signatures what each share depends on, which is the very point of the split. I also considered having the three-argument overload call the factored one with 1.0. That would remove the duplication, but it would not make the shares available, so it does not meet the need.

The numbers must not move. The present expression evaluates 2 * H_b, divides by the sine, and adds 2 * B_e, and the new methods keep that order of operations. With H_b = 200, theta = 60 and B_e = 150, the present three-argument line gives 400/0.866 + 300, about 761.9. Under the new lines CalcSlopedSides gives about 461.9, CalcCrossSides gives 300, and the sum is again about 761.9. The HSS connection code calls the three-argument overload with Hb, theta and Be and returns its value, so it compiles unchanged and gets the same total.

For the report, the same inputs today end with the substituted form 2*200/SinDeg(60) + 2*150 followed by the total. After the change a further step, 461.9 + 300, stands between them. With a factor of 0.75 the extra step reads 0.75 * (461.9 + 300), followed by about 571.4. I keep the factor outside the brackets because it belongs to the whole perimeter, and a reader should see unfactored lengths inside. The exact digits depend on how ToSmartString rounds.

The templates use numbered placeholders that index into the string array, so the array and the template have to move together. In the factored branch the new lengths take 14 and 15 and the result moves to 16; in the other branch they take 13 and 14 and the result moves to 15. Both new entries are lengths, so they use the same DataType.Length_MilliMeter formatting and unit brackets as H_b and B_e. The two branches already pass arrays of different length to AddEquationToLog, so a longer one should probably be accepted just as well.

Edge cases keep their present behaviour. At theta = 90 the sloped share is exactly the plain 400 for the example depth, and the total is 700. At theta = 0 the division still yields infinity; it now appears in the sloped share as well as in the total, which shows the reader where it comes from. I do not add a check on the angle, since that would change what callers get. Because the report rounds each length, the two displayed shares may differ from the displayed total in the last digit; the returned value is computed from the unrounded numbers.

The new methods write nothing to the log themselves. If they did, each call to Calc would probably put extra entries beside the equation, and the report would show the same lengths twice. Their documentation says so, because somebody used to Calc may expect an entry.

A test should pin the totals of both overloads at 90 and 60 degrees, and check that the two shares add up to the unfactored total. It should also check that changing theta alters only the sloped share, and that the factored overload scales the whole sum. For the report, one case with a factor and one without should confirm that both shares appear in order before the result, since a wrong placeholder number would compile without complaint.

@@ -14,13 +14,15 @@
         #region Private Functions
         /// <summary>
         /// The result is a length, so it is formatted in millimetres, unlike the force results of
-        /// the other equations.
+        /// the other equations. The unfactored lengths of the sloped and the cross sides are shown
+        /// as a separate step before the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double H_b, double theta, double B_e, double Result)
+        private static void WriteToLog(double TimesFactor, double H_b, double theta, double B_e,
+            double SlopedSides, double CrossSides, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}/SinDeg({9}) + 2*{10}) = {7} * (2*{11}/SinDeg({12}) + 2*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (2*{8}/SinDeg({9}) + 2*{10}) = {7} * (2*{11}/SinDeg({12}) + 2*{13}) = {7} * ({14} + {15}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(87),  //6
                     TimesFactor.ToSmartString(), //7
@@ -30,12 +32,14 @@
                      H_b.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //11
                      theta.ToSmartString(),      //12
                      B_e.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //13
-                     Result.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}") }, //14   
+                     SlopedSides.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //14
+                     CrossSides.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //15
+                     Result.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}") }, //16
                     "Eq. K5-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}/SinDeg({8}) + 2*{9} = 2*{10}/SinDeg({11}) + 2*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = 2*{7}/SinDeg({8}) + 2*{9} = 2*{10}/SinDeg({11}) + 2*{12} = {13} + {14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(87),  //6
                     EquationNomenclatureAISC360Truss.DisplayName(71),  //7
@@ -44,11 +48,45 @@
                      H_b.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //10
                      theta.ToSmartString(),      //11
                      B_e.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //12
-                     Result.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}") }, //13    
+                     SlopedSides.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //13
+                     CrossSides.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),      //14
+                     Result.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}") }, //15
                     "Eq. K5-5", EQuationPriority.Medium);
             }
         }
         #endregion
+
+        /// <summary>
+        /// <para>Calculates the share of the two sloped sides in the effective weld length.</para>
+        /// <para>Nothing is written to the log.</para>
+        /// </summary>
+        /// <param name="H_b">The H_b. Depth of brace.</param>
+        /// <param name="theta">The theta. Angle between plane of chord and branch.</param>
+        /// <returns>
+        /// <para>Length of both sloped sides together, without any factor </para>
+        /// <para> 2 * H_b/SinDeg(theta) </para>
+        /// </returns>
+        public static double CalcSlopedSides(double H_b, double theta)
+        {
+            // The sloped sides lengthen as the branch tilts. Example: H_b = 200 gives 400 at
+            // theta = 90 and 400/0.866 ≈ 461.9 at theta = 60. At theta = 0 or 180 the result is
+            // infinity.
+            return 2 * H_b / MathEx.SinDeg(theta);
+        }
+
+        /// <summary>
+        /// <para>Calculates the share of the two cross sides in the effective weld length.</para>
+        /// <para>It does not depend on theta. Nothing is written to the log.</para>
+        /// </summary>
+        /// <param name="B_e">The B_e. Effective width of brace.</param>
+        /// <returns>
+        /// <para>Length of both cross sides together, without any factor </para>
+        /// <para> 2 * B_e </para>
+        /// </returns>
+        public static double CalcCrossSides(double B_e)
+        {
+            return 2 * B_e;
+        }
 
         /// <summary>
         /// <para>Calculates equation - </para>
@@ -64,13 +102,12 @@
         /// </returns>
         public static double Calc(double TimesFactor, double H_b, double theta, double B_e)
         {
-            // Only the H_b sides are divided by SinDeg(theta), because the sloped sides lengthen
-            // as the branch tilts while the B_e sides do not. Example: H_b = 200, B_e = 150 gives
-            // 400 + 300 = 700 at theta = 90, and 400/0.866 + 300 ≈ 761.9 at theta = 60. At theta =
-            // 0 or 180 the result is infinity.
-            double Result = TimesFactor * (2 * H_b / MathEx.SinDeg(theta) + 2 * B_e);
+            // The factor applies to the whole perimeter, the lengths of the sides stay unfactored.
+            double SlopedSides = CalcSlopedSides(H_b, theta);
+            double CrossSides = CalcCrossSides(B_e);
+            double Result = TimesFactor * (SlopedSides + CrossSides);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, H_b, theta, B_e, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, H_b, theta, B_e, SlopedSides, CrossSides, Result);
 
             return Result;
         }
@@ -88,10 +125,11 @@
         /// </returns>
         public static double Calc(double H_b, double theta, double B_e)
         {
-            // This must stay identical to the factored overload's inner expression.
-            double Result = 2 * H_b / MathEx.SinDeg(theta) + 2 * B_e;
+            double SlopedSides = CalcSlopedSides(H_b, theta);
+            double CrossSides = CalcCrossSides(B_e);
+            double Result = SlopedSides + CrossSides;
 
-            if (IsLogginActive()) WriteToLog(1.0, H_b, theta, B_e, Result);
+            if (IsLogginActive()) WriteToLog(1.0, H_b, theta, B_e, SlopedSides, CrossSides, Result);
 
             return Result;
         }
